When a photo has been chosen but not yet uploaded, submitting the patrol man form only shows a message telling the user to upload it first. Submitting should take care of the photo itself: once the form passes its checks, send the photo, then save. If sending fails, say that nothing was saved and leave the form ready for another try. A photo sent under one login name must not count as sent after the login name is changed. While a photo is being sent, the form should not accept input. The separate upload button keeps working.

Both submit handlers open with the same test: if `fileInfo` is set and `isUploaded` is false, they show 所选文件未上传，请先上传！ and return. The user has already chosen a file and pressed submit, so the intent is plain, yet they must find the upload button, wait for its message and press submit again. Nothing in that round trip needs a human decision.

The order of the two steps is still right. The header comment says a chosen photo is linked after a successful add or edit with the same guid, so the file has to reach the server before the record is saved. I keep that order and only change who drives it: submit starts the upload, and a successful upload continues the submit.

The test also comes before the name check, so someone with an empty name and an unsent photo hears about the photo first. If submit simply sent the photo at that point, a form that is going to be rejected would still cause a POST. So I send only when the form would pass: a non-empty name for edit, and for add also a department index and a phone index above 0. Otherwise the handler falls through to its existing prompts.

For the continuation I use a field, `pendingSubmit`, holding an `Action` that runs the same click handler again. On the second run the photo counts as sent, the new condition is false, and the handler goes on to its normal save path. The alternative is to split each handler into validate, build and save methods and pass the saved values along. That is tidier on paper but moves a lot of working code; re-running costs a short repetition of the conditions and leaves the rest of both handlers as they are.

`isUploaded` is a weaker fact than it looks. The upload is keyed by login name and guid, but the flag records only that some upload happened. In add mode, take a user who uploads under login name a01, changes the box to a02 and submits. Today `isUploaded` is true, the test passes and the add goes ahead, while the file on the server was sent as a01. The link call probably uses the login name in the box at that moment, so it would ask for a02.

I therefore replace the flag with `uploadedLoginName`, which is null until a photo has been sent. `needsUpload` compares it with the trimmed text of `txtLoginName`. In the example, a01 differs from a02, so submit sends the photo again under a02 before adding. If the name has not changed, the values match and nothing is sent twice. Choosing another file sets the field back to null, just as it resets the flag now.

For the plain case, take an edit with the name Test and a freshly chosen file. Under the present lines `fileInfo` is not null and `isUploaded` is false, so the message appears and nothing is sent. Under the new lines `needsUpload` returns true because `uploadedLoginName` is null, the photo goes out, and on success the edit handler runs once more and finds nothing left to send. With the name empty, the same click reaches the existing name check and no upload starts.

An upload is asynchronous, so the form can change underneath it. Today a second file chosen during an upload would reset the flag, only for the first file's completion to set it to true for a file that was never sent. Automatic submit would make that worse, since a second click could queue another upload. Setting `IsEnabled` to false on the control for the duration closes all of these at once: no new file, no login name change, no second submit. It also lets the completion code read the login name box safely, because it still holds the name that was sent.

Disabling the whole control does not disturb children that are disabled on their own account, since each keeps its own `IsEnabled` value and only the effective state is affected. When the control is enabled again, those children stay disabled.

Disabling does make every failure path matter, because a missed one would leave a dead form. The present completion handler guards only `outputStream.Close()`; an exception from the read and write loop escapes. I put the copy and the close under one `try`, close the file stream in `finally`, and bring every outcome to `finishUpload`, which enables the form and clears `pendingSubmit`. If the loop fails halfway I leave the request stream unclosed, as happens now, because closing it is what sends the POST and half a photo should not be sent.

`fileInfo.OpenRead()` can fail too, for instance if the file has been moved since it was chosen. At present it is called inside the arguments of `OpenWriteAsync`, with nothing around it. I open the stream first, before disabling the form, and route a failure to `finishUpload` as well. Clearing the pending submit there is important: left behind, it would make a later press of the upload button save the record unexpectedly.

The messages differ by who started the upload. The upload button still shows 上传成功！ on success and the bare error text on failure. When submit started it, success stays quiet, since the save reports its own result, and failure is prefixed with words saying the photo failed and the patrol man was not saved. The button colours still turn green and red after a successful upload, and a failed one leaves them untouched.

The patrol man management screen opens this control through its two constructors, one for adding and one for editing, and neither signature changes. The upload address, the copy buffer of 4096 bytes and the file stream travelling as the user token also stay. If the popup is closed while a photo is being sent, a pending submit will still go on to save, which seems right to me because the user did press submit.

Tests should pin down that submit with a valid form and an unsent photo uploads once and then saves once, and that an invalid form uploads nothing. A failed open, a failed copy and a failed close should each leave the form enabled, save nothing and keep the photo counted as unsent. Two more are worth having: changing the login name after an upload causes a second upload on submit, and a manual upload following a failed submit does not save the record.

@@ -2,8 +2,9 @@
  * Adds a patrol man, or edits an existing one's name and phone, inside a popup, with an optional
  * photo. The one-argument constructor wires the submit button to add; the two-argument one
  * disables login, password and department and wires it to edit. A photo is chosen into fileInfo,
- * then posted by WebClient to a Handler.ashx beside the service, keyed by login name and guid, and
- * submitting is refused while a chosen file has not been posted. After a successful add or edit, a
+ * then posted by WebClient to a Handler.ashx beside the service, keyed by login name and guid.
+ * Submitting a valid form first posts a chosen file that has not been posted under the current
+ * login name, and the form is disabled while a file is sent. After a successful add or edit, a
  * chosen photo is linked through UploadPatrolManPhotoAsync with the same guid, and each success
  * path closes the popup held in Tag and reloads the list.
  */
@@ -105,9 +106,9 @@
                     {
                         btChooseFile.Foreground = new SolidColorBrush(Colors.Red);
                         btnSubInfo.Foreground = new SolidColorBrush(Colors.Orange);
-                        // A newly chosen file resets the upload flag, so submitting is blocked
-                        // until this file is posted; red and orange mark that state.
-                        isUploaded = false;
+                        // A newly chosen file has not been posted under any login name yet, so
+                        // submitting posts it first; red and orange mark that state.
+                        uploadedLoginName = null;
                     }
                 }
             }
@@ -124,10 +125,12 @@
         private void btnEditInfo_Click(object sender, RoutedEventArgs e)
         {
             // A chosen photo must be posted first, because the link call made after a successful
-            // edit refers to it by guid.
-            if (this.fileInfo != null && !isUploaded)
-            {
-                C1.Silverlight.C1MessageBox.Show("所选文件未上传，请先上传！");
+            // edit refers to it by guid. It is posted only when the name check below would pass;
+            // after a successful post this handler runs again and goes on to the edit call.
+            if (needsUpload() && !string.IsNullOrEmpty(this.txtPTManName.Text.Trim()))
+            {
+                pendingSubmit = () => btnEditInfo_Click(sender, e);
+                uploadPhoto();
                 return;
             }
             if (!string.IsNullOrEmpty(this.txtPTManName.Text.Trim()))
@@ -202,10 +205,15 @@
         /// <param name="e"></param>
         private void btnSubInfo_Click(object sender, RoutedEventArgs e)
         {
-            // As in edit mode, a chosen photo must be posted before adding.
-            if (this.fileInfo != null && !isUploaded)
-            {
-                C1.Silverlight.C1MessageBox.Show("所选文件未上传，请先上传！");
+            // As in edit mode, a chosen photo is posted before adding, and only when the name,
+            // department and phone checks below would all pass.
+            if (needsUpload()
+                && !string.IsNullOrEmpty(this.txtPTManName.Text.Trim())
+                && combxPTManDept.SelectedIndex > 0
+                && combxPTManPhoneNum.SelectedIndex > 0)
+            {
+                pendingSubmit = () => btnSubInfo_Click(sender, e);
+                uploadPhoto();
                 return;
             }
             if (!string.IsNullOrEmpty(this.txtPTManName.Text.Trim()))
@@ -324,22 +332,60 @@
 
             client.OpenWriteCompleted += new OpenWriteCompletedEventHandler(webClient_OpenWriteCompleted);
 
+            Stream photoStream;
+            try
+            {
+                photoStream = fileInfo.OpenRead();
+            }
+            catch (Exception ex)
+            {
+                finishUpload(ex.Message);
+                return;
+            }
+            // Keeps the file, the login name and the submit button fixed until finishUpload.
+            this.IsEnabled = false;
             // The opened file stream travels as the user token and returns as e.UserState in the
             // completion handler, which closes it.
-            client.OpenWriteAsync(basedAdd, "POST", fileInfo.OpenRead());
+            client.OpenWriteAsync(basedAdd, "POST", photoStream);
+        }
+        /// <summary>
+        /// 所选照片是否尚未以当前登录名上传
+        /// </summary>
+        private bool needsUpload()
+        {
+            return this.fileInfo != null && uploadedLoginName != txtLoginName.Text.Trim();
         }
         void webClient_OpenWriteCompleted(object sender, OpenWriteCompletedEventArgs e)
         {
-
             Stream inputStream = e.UserState as Stream;
-            // On error no request stream was obtained, so only the file stream needs closing.
-            if (e.Error != null)
+            string error = null;
+            try
+            {
+                // On error no request stream was obtained, so only the file stream needs closing.
+                if (e.Error != null)
+                {
+                    error = e.Error.Message;
+                }
+                else
+                {
+                    sendPhoto(inputStream, e.Result);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
             {
                 inputStream.Close();
-                C1.Silverlight.C1MessageBox.Show(e.Error.Message);
-                return;
-            }
-            Stream outputStream = e.Result;
+            }
+            finishUpload(error);
+        }
+        /// <summary>
+        /// 发送照片内容
+        /// </summary>
+        private void sendPhoto(Stream inputStream, Stream outputStream)
+        {
             const int bufferSize = 4096;
             byte[] bytebuffer = new byte[bufferSize];
             int bytesRead = 0;
@@ -350,25 +396,37 @@
                 outputStream.Write(bytebuffer, 0, bytesRead);
             }
             // Closing the request stream is what sends the POST; a failed request or an error
-            // reply throws here.
-            try
-            {
-                outputStream.Close();
-            }
-            catch (Exception ex)
-            {
-                inputStream.Close();
-                C1.Silverlight.C1MessageBox.Show(ex.Message);
+            // reply throws here. After a failed copy it stays unclosed, so no partial photo is sent.
+            outputStream.Close();
+        }
+        /// <summary>
+        /// 上传结束：恢复界面，成功时继续等待中的提交
+        /// </summary>
+        /// <param name="error">错误信息，成功时为 null</param>
+        private void finishUpload(string error)
+        {
+            // Cleared on every outcome, so a later manual upload never submits the form.
+            Action submit = pendingSubmit;
+            pendingSubmit = null;
+            this.IsEnabled = true;
+            if (error != null)
+            {
+                C1.Silverlight.C1MessageBox.Show(submit != null ? "照片上传失败，巡检员信息未保存！" + error : error);
                 return;
             }
-            inputStream.Close();
-            // Green on the choose button and red on submit signal that the photo is posted and the
-            // form can be submitted.
+            // Green on the choose button and red on submit signal that the photo is posted.
             btChooseFile.Foreground = new SolidColorBrush(Colors.Green);
             btnSubInfo.Foreground = new SolidColorBrush(Colors.Red);
-            // Unblocks the add and edit handlers.
-            isUploaded = true;
-            C1.Silverlight.C1MessageBox.Show("上传成功！");
+            // The form was disabled during the upload, so this is still the name that was sent.
+            uploadedLoginName = txtLoginName.Text.Trim();
+            if (submit != null)
+            {
+                submit();
+            }
+            else
+            {
+                C1.Silverlight.C1MessageBox.Show("上传成功！");
+            }
         }
 
         void patrolService_UploadPatrolManPhotoCompleted(object sender, UploadPatrolManPhotoCompletedEventArgs e)
@@ -497,9 +555,13 @@
         private FileInfo fileInfo = null;
 
         /// <summary>
-        /// 文件是否上传标识
-        /// </summary>
-        private bool isUploaded = false;
+        /// 所选照片上传成功时使用的登录名，未上传时为 null
+        /// </summary>
+        private string uploadedLoginName = null;
+        /// <summary>
+        /// 照片上传成功后要继续的提交操作，单独上传时为 null
+        /// </summary>
+        private Action pendingSubmit = null;
         /// <summary>
         /// 巡检员管理界面对象
         /// </summary>
